When someone changes a value in a reading and then realises it was a mistake, the edit page has no way back for that one value. The first thing typed replaces the number that was there, and taking the value off the page and adding it again only brings back the mistaken one. Please let the user return a single value to what the reading holds. This should be offered only while a value that came with the reading differs from it, should leave the value where it is on the page, and should not disturb other edits.

The page keeps one working number per tracker in new_values_. The constructor fills it with the editable values of the event, and from then on SetValue is the way in for the editors: it removes whatever is stored under the tracker and adds the new number. Apart from the event object itself, nothing on the page keeps the earlier number, so the first write is also the moment new_values_ forgets what the reading held.

The one control a block offers is Remove, and it does not help here. Its handler puts the tracker back in unpicked_types_, takes the block off the page and refreshes the picker, but it never touches new_values_. Adding the tracker again builds an editor on the same stored number, which is the mistaken one. Unless the user remembers the old value, the way back is probably to leave the page and lose every other edit.

Take a reading that arrives with 72.5 for some tracker, where the user types 7.25. Under the present lines SetValue drops 72.5, stores 7.25, and GetValue answers 7.25 from then on. Remove followed by adding the tracker back still shows 7.25. With the new lines the same write also makes an Undo link appear on that block, and tapping it sets the stored number to 72.5 again and shows an editor that reads 72.5.

The first thing I need is a copy of the starting numbers. The constructor branch that fills new_values_ is the right spot, because it sees exactly the editable values and nothing else. I add source_values_ there, with the same key and value, and nothing writes to it afterwards. I could go back to the event object each time, but it probably carries the protected values as well, and a separate dictionary makes it plain which trackers can be undone.

Whether a tracker counts as changed is then a small question: it must be in source_values_, and the number in new_values_ must differ. Comparing numbers is better than setting a flag on every write. If the user types 7.25 and then types 72.5 by hand, the value is back where it started and the link should vanish by itself. A flag would leave it on screen offering to do nothing.

A tracker that the user picked on this page has no source value, so IsChanged is false for it whatever is entered, and its link stays hidden. That is the behaviour I want, since the reading has nothing to return to and Remove already deals with an unwanted addition. Zero needs no special case either: a source value of 5 overwritten with 0 differs from 5, so the link is offered.

Putting the number back is only half of the job, because the editor on screen still shows the old input. I could call SetDelegate on the same editor a second time and hope that it reads its value afresh, but nothing here promises that a repeated call is safe. Building a new block is the path the page already relies on whenever it adds a tracker, so I prefer it. Undo looks up the index of the old block, removes it and inserts the new one at that index, so the values do not change order under the user's finger.

That is also why I split Add. Today it both builds the block and appends it to _data, which is wrong for a replacement in the middle of the page. CreateBlock does the building and returns the view, Add remains as the call that appends it, and Undo inserts the result itself. Existing calls to Add keep their meaning, and new blocks still go at the end.

There is one trap in replacing an editor. Some input controls commit their text when they lose focus, and being taken off the page can cause exactly that. If the old editor did so after the number had been restored, its late write would put 7.25 back, and the new editor would disagree with the stored value. So the old editor is cut off before anything else happens. Detach clears the weak reference to the page in its Delegate, after which a late write is handed back to the editor and not stored.

I considered doing this in Shutdown, which is empty today. But that method belongs to IEditorDelegate, and the editor side probably decides when it is called. Giving it an effect could alter behaviour in situations unrelated to undoing a value. A separate method that only this page calls is the narrower choice.

SetValue has to reach the link of the right block, and Undo has to reach the block and its delegate. I keep those three together in a small EditorBlock, held in blocks_ by tracker name. Remove must drop the entry along with the view, otherwise the dictionary would describe a block that has left the page. Adding the tracker back creates a fresh entry, and because the link's visibility is worked out when the block is built, a tracker that returns with 7.25 offers its undo immediately.

On the visual side, the new link should look like Remove, so both come from CreateLink with the settings Remove has now: the same colour, size, height and alignment. The undo link gets a right margin of 12 so the two targets are not pressed against each other, as hitting Remove when aiming for Undo would be annoying. The word Undo goes through Catalog.GetString like the other labels, and the translation files probably need an entry for it.

One matter still has to be checked with the real editors. If one of them rounds and writes its value while it is being set up, a value such as 72.54 could become 72.5 without the user touching it, and the link would show from the start. That would be truthful, since the stored number really differs, but tapping it would lead to the same rounding again. I do not want a tolerance for this: choosing one without knowing each tracker's scale could hide genuine small edits.

The callers I know of only construct the page from an event and a list of types and push it, so they are unaffected. A test can go through the public SetValue and GetValue. It should pin down that the link is hidden at first, appears after 72.5 becomes 7.25, and disappears when 72.5 is written by hand. It should also check that undoing the middle one of three values keeps its position and leaves the other two edited, that a write through the old editor's delegate afterwards does not change the stored number, and that a tracker added on the page never offers the link.

@@ -42,6 +42,16 @@
 		/// Values the user cannot edit here; Save copies them back unchanged.
 		/// </summary>
 		Dictionary<string, double> hidden_values_ = new Dictionary<string, double> ();
+		/// <summary>
+		/// Editable values as the source event holds them, filled once by the constructor; Undo
+		/// goes back to these.
+		/// </summary>
+		Dictionary<string, double> source_values_ = new Dictionary<string, double> ();
+
+		/// <summary>
+		/// Editor blocks on screen, keyed by tracker name.
+		/// </summary>
+		Dictionary<string, EditorBlock> blocks_ = new Dictionary<string, EditorBlock> ();
 
 		ImageCache image_cache_ = new ImageCache();
 
@@ -72,6 +82,7 @@
 				{
 					new_types.Add (kvp.Key);
 					new_values_.Add (kvp.Key, kvp.Value);
+					source_values_.Add (kvp.Key, kvp.Value);
 					if (unpicked_types_.Contains (kvp.Key))
 						unpicked_types_.Remove (kvp.Key);
 				}
@@ -151,7 +162,52 @@
 		{
 			new_values_.Remove (tracker);
 			new_values_.Add (tracker, value);
+			UpdateUndoLink (tracker);
 			return value;
+		}
+
+		/// <summary>
+		/// True when the tracker came with the source event and its current value differs from the
+		/// one held there. Trackers added on this page never count as changed.
+		/// </summary>
+		bool IsChanged(string tracker)
+		{
+			double source_value;
+			double val;
+			return source_values_.TryGetValue (tracker, out source_value) &&
+				new_values_.TryGetValue (tracker, out val) &&
+				val != source_value;
+		}
+
+		void UpdateUndoLink(string tracker)
+		{
+			EditorBlock block;
+			// There is no block while the editor is still being built or after Remove.
+			if (blocks_.TryGetValue (tracker, out block))
+				block.Undo.IsVisible = IsChanged (tracker);
+		}
+
+		/// <summary>
+		/// Puts the source event's value back for one tracker and shows it in a fresh editor at
+		/// the same place on the page.
+		/// </summary>
+		void Undo(string tracker)
+		{
+			double source_value;
+			EditorBlock block;
+			if (!source_values_.TryGetValue (tracker, out source_value) ||
+				!blocks_.TryGetValue (tracker, out block))
+				return;
+
+			// Cut the old editor off first: one that commits its input on leaving the screen
+			// would otherwise write the edited value back.
+			block.Values.Detach ();
+			new_values_ [tracker] = source_value;
+
+			// A new block is built so that its editor reads the restored value.
+			var index = _data.Children.IndexOf (block.Root);
+			_data.Children.Remove (block.Root);
+			_data.Children.Insert (index, CreateBlock (tracker));
 		}
 
 		public void AddPicked(object sender, EventArgs args)
@@ -255,17 +311,59 @@
 					return value;
 			}
 
+			/// <summary>
+			/// Lets go of the page. Later reads return the default, and later writes are handed
+			/// back to the editor without being stored.
+			/// </summary>
+			public void Detach()
+			{
+				editor_.SetTarget (null);
+			}
+
 			public void Shutdown()
 			{}
 		}
 
+		/// <summary>
+		/// The parts of an on-screen block that are needed again after it is built.
+		/// </summary>
+		class EditorBlock
+		{
+			public View Root;
+			public Activ8ClickableLabel Undo;
+			public Delegate Values;
+		}
+
 		void Add(string tracker)
+		{
+			_data.Children.Add (CreateBlock (tracker));
+		}
+
+		Activ8ClickableLabel CreateLink(string text)
+		{
+			return new Activ8ClickableLabel {
+				Text = text,
+				HorizontalOptions = LayoutOptions.End,
+				TextColor = Theme.GetTheme().PageHeaderTextColor,
+				FontSize = 16,
+				Margin = new Thickness(0, 15, 0, 0),
+				HeightRequest = 32,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+		}
+
+		/// <summary>
+		/// Builds the block for one tracker and records it in blocks_. The caller puts it on the
+		/// page.
+		/// </summary>
+		View CreateBlock(string tracker)
 		{
 			var meta_type = CommonApp.CurrentCommonApp.getDataModel ().FindMetadata (tracker, -1);
 			var editor = meta_type.Editor ();
 			editor.CustomBGColor = Theme.GetTheme ().PageLabelBGColor;
 			editor.CustomTextColor = Theme.GetTheme ().PageTextColor;
-			editor.SetDelegate (new Delegate (this, tracker), true);
+			var values = new Delegate (this, tracker);
+			editor.SetDelegate (values, true);
 
 			var label = new Label {
 				Text = Catalog.GetString(meta_type.Label),
@@ -277,15 +375,13 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 
-			var remove = new Activ8ClickableLabel{ 
-				Text = Catalog.GetString("Remove"),
-				HorizontalOptions = LayoutOptions.End,
-				TextColor = Theme.GetTheme().PageHeaderTextColor,
-				FontSize = 16,
-				Margin = new Thickness(0, 15, 0, 0),
-				HeightRequest = 32,
-				VerticalTextAlignment = TextAlignment.Center
-			};
+			var undo = CreateLink (Catalog.GetString("Undo"));
+			// Keeps the two links apart so that one is not tapped for the other.
+			undo.Margin = new Thickness(0, 15, 12, 0);
+			// A tracker that was removed and added back may return with a changed value.
+			undo.IsVisible = IsChanged (tracker);
+
+			var remove = CreateLink (Catalog.GetString("Remove"));
 
 			var icon = new Image {
 				Source = image_cache_.GetImageSource(meta_type),
@@ -297,7 +393,7 @@
 				Children = { new StackLayout {
 						Orientation = StackOrientation.Horizontal,
 						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Children = { icon, label, remove }
+						Children = { icon, label, undo, remove }
 					},
 					editor,
 				},
@@ -310,10 +406,14 @@
 			remove.OnClickEvent += (object s, EventArgs e) => {
 				unpicked_types_.Insert(0, tracker);
 				_data.Children.Remove(block);
+				blocks_.Remove (tracker);
 				UpdatePicker ();
 			};
 
-			_data.Children.Add (block);
+			undo.OnClickEvent += (object s, EventArgs e) => Undo (tracker);
+
+			blocks_ [tracker] = new EditorBlock { Root = block, Undo = undo, Values = values };
+			return block;
 		}
 	}
 }
